The SSL and SSH settings page has four file pickers: CA certificate, client certificate, SSL key and SSH private key. When one of them is empty, its browse dialog opens in the system's default folder, even if the user just picked a file from some other folder for a neighbouring field. These files usually sit in the same folder. The browse dialog should start in the folder the user last picked a file from on this page.

All four file editors share edFile_ButtonClick. It builds an OpenFileDialog with FileName set to the editor's current text, a fixed filter list and FilterIndex 1. On OK it writes the chosen path back into the editor. If the editor already holds a path, the dialog opens in that path's folder, which is fine. If the editor is empty, the dialog has nothing to start from, so it falls back to whatever default folder the system picks. A user filling in the CA certificate, then the client certificate, then the key has to walk to the same folder three times. The cause is that the handler keeps nothing between clicks.

I want the control instance to remember the folder of the last file accepted through any of these editors. When an editor is empty, the dialog starts there. I store the folder in a private field, lastBrowseDirectory, set from System.IO.Path.GetDirectoryName of the dialog's FileName after an OK. I write the path fully qualified, the way the file already writes DevExpress.Utils.DefaultBoolean, so no import is needed. One field keyed to the control, not one per editor, fits the real workflow: SSL certificates and keys usually come as a set. An editor that already holds a path still takes priority, because its own FileName already decides where the dialog opens. I only set InitialDirectory when the editor text is null or whitespace. I considered a static field so the folder survives reopening the connection dialog. I rejected it because it would leak a folder across unrelated connections and across instances; per-instance memory is the smaller, predictable change.

Edge cases: a cancelled dialog changes nothing, neither the editor nor the remembered folder. This keeps the existing promise that Cancel leaves the bound view-model value untouched. The dialog always returns a full path, so GetDirectoryName gives a usable folder; for a file at a drive root it gives the root itself. If the remembered folder has been deleted since, the dialog simply falls back to its default. No exception comes from setting InitialDirectory. The view-model bindings do not change, since only the dialog's starting point differs. I mend the handler's doc comment and the comment before ShowDialog so they mention the remembered folder.

Example: with all editors empty, the user browses edAuthority and picks C:\certs\ca.pem. Today, clicking the edClient button opens the dialog in the system default folder. With the new code it opens in C:\certs. If the user then types D:\keys\client.key into edSslPrivateKey and clicks its button, the dialog opens in D:\keys as before, because the editor's own text wins. The remembered folder changes only if that pick is confirmed.

A test should confirm that an empty editor gets InitialDirectory from the previous OK. It should also confirm that a non-empty editor ignores it, and that Cancel leaves both the editor and the remembered folder unchanged.

@@ -69,6 +69,11 @@
         private readonly DButtonEdit edSshPrivateKey;
         private readonly DPasswordEdit edPassphrase;
         private readonly DCheckEdit chkSavePassphrase;
+        /// <summary>
+        /// Folder of the last file accepted through any file editor on this page. An empty file
+        /// editor opens its browse dialog here, so related certificates and keys are quick to pick.
+        /// </summary>
+        private string lastBrowseDirectory;
         
         public SecuritySettingsControl()
         {
@@ -412,7 +417,8 @@
 
         /// <summary>
         /// Handles the file button of the SSL CA, client certificate, SSL key and SSH key editors.
-        /// The sender is cast to TextEdit, so only editors of that type may be wired here.
+        /// The sender is cast to TextEdit, so only editors of that type may be wired here. An empty
+        /// editor starts browsing in the folder of the last file picked on this page.
         /// </summary>
         private void edFile_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -424,10 +430,17 @@
                          ProviderSR.SecurityFilesFilter_Putty + "|" + GlossaryRes.AnyFileFilter,
                 FilterIndex = 1,
             };
-            // Only OK writes the path back. Cancelling leaves the editor, and so the bound
-            // view-model value, unchanged.
+            // An editor that already holds a path opens at that path; an empty one starts in the
+            // folder the user last picked a file from on this page, if any.
+            if (string.IsNullOrWhiteSpace(textEdit.Text) && !string.IsNullOrEmpty(lastBrowseDirectory))
+                openDialog.InitialDirectory = lastBrowseDirectory;
+            // Only OK writes the path back and remembers its folder. Cancelling leaves the editor,
+            // the bound view-model value and the remembered folder unchanged.
             if (openDialog.ShowDialog() == DialogResult.OK)
+            {
                 textEdit.Text = openDialog.FileName;
+                lastBrowseDirectory = System.IO.Path.GetDirectoryName(openDialog.FileName);
+            }
         }
     }
 }
